The XLS Import component always reads the first worksheet of the workbook and silently ignores every other sheet. A workbook where the data sits on a second or later tab cannot be imported without reordering the tabs in the spreadsheet first. Users also have no way to see from Grasshopper which sheets a file contains.

I want an optional way to choose the worksheet, either by its name or by its position. Leaving it empty should keep today's behaviour. The component should also list the names of all worksheets in the file. A clear error should appear when the chosen sheet does not exist.

Today SolveInstance opens the file and calls AsDataSet with UseHeaderRow set. It then takes dataSet.Tables[0] without condition. The comment above that line says it outright: only the first worksheet is read and any further sheets are ignored. The header comment at the top of the class says the same. So the limit is deliberate but narrow. AsDataSet already loads every sheet into the DataSet, so the other sheets are read and then thrown away. The only missing piece is a way to choose among tables that are already in memory.

I will add an optional text input called "Sheet" after File Path. Its text is first compared against each table's TableName, ignoring case and surrounding whitespace. ExcelDataReader fills TableName with the worksheet name, so this matches what the user sees on the tabs. If no name matches and the text parses as an integer, it is used as a zero-based index. That is consistent with the zero-based branch paths the component already emits. Checking names before indices matters: a workbook with a tab named "2024" or "1" should get that tab, not whatever sits at that position.

I considered an integer input instead of text. Positions alone are fragile once someone inserts a tab, and names are what people actually know. Two separate inputs, one for name and one for index, would raise the question of which wins when both are set. A single text input with name-first resolution avoids that ambiguity and still allows the quick "1" for the second sheet.

The input is marked Optional so existing definitions keep solving. DA.GetData(1, ref sheetName) simply returns false when it is unwired, and sheetName stays empty. The new output "Sheets" is appended as index 2. Headers stays at 0 and Data Tree at 1, so anything that reads the first two outputs sees no change. The tests add XLS_Import to a document and probably read outputs by those positions, so adding at the end is the safe choice.

For the empty or whitespace case, the lookup returns dataSet.Tables[0] directly, exactly as now. A workbook that yields no tables therefore still throws inside the try. It still ends in the same "Excel reading failed: " message, so today's behaviour and text are preserved. Only a non-empty Sheet value that matches nothing produces the new error, "Worksheet \"…\" not found in the file.". Before returning, that path still sets the Sheets output, so the user can see the valid names right next to the error. An index below zero or at or beyond Tables.Count counts as not found rather than throwing.

The sheet names are collected in file order by iterating dataSet.Tables before the selection happens. On success they are set alongside the headers and the tree. The existing comment claims a failure leaves both outputs empty. That now has to read "all three", with the one exception that a missing sheet still reports the names. I also fix the two comments that speak of only the first worksheet. The unclicked path is untouched: it still puts "Click Import button to import CSV" on output 0 and returns before any input is read.

Take a workbook with tabs "Summary" and "Rooms", where Rooms has a header row and two data rows. Today, whatever the user does, the component reads Summary. With the new input set to "rooms", the case-insensitive name match picks Rooms. Headers gets its column names, the tree gets branches {0} and {1}, and Sheets gets "Summary" and "Rooms". With "1", no name matches, so the index rule picks the same Rooms table. With "5", nothing matches and 5 is not below the count of 2, so the error appears and Sheets still lists both names. With the input left empty, Summary is read as before.

Some edge cases are worth stating. A sheet name with trailing spaces in the workbook would not match a trimmed input. Only the input is trimmed, not TableName, and I accept that as an exotic case. A negative number like "-1" parses but fails the bounds check, so it is reported as not found. Since the "return" sits inside the try after the using declarations, the stream and reader are still disposed on the not-found path.

The lookup goes into a small private static helper next to SolveInstance, taking the DataSet and the raw text. That keeps the resolution rule in one readable place and leaves SolveInstance focused on flow and outputs. It uses only DataSet, string comparison and int.TryParse, which are all already available through the existing System and System.Data imports.

Tests should cover several cases against a two-sheet workbook. An empty input must still return the first sheet's headers. A name given in a different case must select that sheet. A numeric index must select by position. A tab whose name is itself numeric must win over the position. An unknown name must raise an error while Sheets lists every name in order.

@@ -1,6 +1,8 @@
 /*
- * Reads the first worksheet of a spreadsheet file with ExcelDataReader, and only when the Import
- * button has been clicked. It outputs the column names and a tree with one branch per data row.
+ * Reads one worksheet of a spreadsheet file with ExcelDataReader, and only when the Import
+ * button has been clicked. The optional Sheet input picks the worksheet by name or zero-based
+ * index and defaults to the first one. It outputs the column names, a tree with one branch per
+ * data row and the names of all worksheets in the file.
  * The click expires the solution through FunctionToRunOnClick. SolveInstance checks and clears the
  * button's flag, then reads the path, opens the file and converts the sheet's DataTable to text.
  */
@@ -42,12 +44,15 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("File Path", "File", "Path to the XLS file", GH_ParamAccess.item);
+            pManager.AddTextParameter("Sheet", "Sheet", "Worksheet name or zero-based index (empty reads the first sheet)", GH_ParamAccess.item);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddTextParameter("Headers", "Head", "Headers as a list", GH_ParamAccess.list);
             pManager.AddTextParameter("Data Tree", "Data", "CSV data organized as a tree (columns as branches)", GH_ParamAccess.tree);
+            pManager.AddTextParameter("Sheets", "Sheets", "Names of all worksheets in the file", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -68,6 +73,10 @@
 
             string xlsFilePath = string.Empty;
             if (!DA.GetData(0, ref xlsFilePath)) return;
+
+            // The Sheet input is optional; when it is unwired the name stays empty.
+            string sheetName = string.Empty;
+            DA.GetData(1, ref sheetName);
             if (!File.Exists(xlsFilePath))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "File path is invalid or file not found.");
@@ -96,8 +105,22 @@
                     }
                 });
 
-                // Only the first worksheet is read; any further sheets are ignored.
-                DataTable table = dataSet.Tables[0];
+                // The names of all worksheets, in file order, for the Sheets output.
+                var sheetNames = new List<string>();
+                foreach (DataTable sheetTable in dataSet.Tables)
+                {
+                    sheetNames.Add(sheetTable.TableName);
+                }
+
+                // Only the chosen worksheet is read; an empty Sheet input means the first one.
+                DataTable table = FindSheet(dataSet, sheetName);
+                if (table == null)
+                {
+                    // The sheet names still go out so the valid choices can be seen.
+                    DA.SetDataList(2, sheetNames);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Worksheet \"" + sheetName + "\" not found in the file.");
+                    return;
+                }
 
                 // Get headers
                 foreach (DataColumn column in table.Columns)
@@ -120,16 +143,36 @@
                     }
                 }
 
-                // Outputs are set only after the whole sheet converts, so a failure leaves both
-                // empty.
+                // Outputs are set only after the whole sheet converts, so a reading failure leaves
+                // all three empty; only a missing sheet still reports the sheet names.
                 DA.SetDataList(0, headers);
                 DA.SetDataTree(1, dataTree);
+                DA.SetDataList(2, sheetNames);
             }
             catch (Exception ex)
             {
                 // A file the reader cannot parse or open ends here with only the error message.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Excel reading failed: " + ex.Message);
             }
+        }
+
+        // Picks a worksheet by name (case-insensitive) first, then by zero-based index. An empty
+        // value keeps the first worksheet; null means nothing matched.
+        private static DataTable FindSheet(DataSet dataSet, string sheet)
+        {
+            if (string.IsNullOrWhiteSpace(sheet)) return dataSet.Tables[0];
+
+            string wanted = sheet.Trim();
+            foreach (DataTable candidate in dataSet.Tables)
+            {
+                if (string.Equals(candidate.TableName, wanted, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            if (int.TryParse(wanted, out int index) && index >= 0 && index < dataSet.Tables.Count)
+                return dataSet.Tables[index];
+
+            return null;
         }
 
         public override GH_Exposure Exposure
